When a request fails because of a wrong address, a rejected token or a lost connection, the API client always puts an error message on the staff screen. That suits a cashier waiting for an answer, but not code that calls the API repeatedly in the background, where one outage produces the same message on every attempt. Let whoever creates a client turn off these three messages for that client. They must stay on by default, failed requests must still return null, and each silenced failure must still leave a trace in the log.

Request raises staff messages in three situations. A 404 whose body contains `<!DOCTYPE html>` is read as a bad URL in the configuration, a 401 as a bad token, and an HttpRequestException as a missing connection. Each calls `PluginContext.Operations.AddErrorMessage` unconditionally, so the code that owns the client has no say in whether the person at the terminal is interrupted.

For an action that a staff member has just started, that is the right behaviour. For work that repeats on its own it is not: if a client is asked for data ten times while the network is down, the connectivity message is raised ten times, although one failure is all there is to know. The first two messages also pass a duration of 15 seconds, so with short intervals they would probably overlap. The cause is simply that the decision to notify is fixed inside Request, while only the owner of the client knows whether anybody is waiting.

I want the choice to belong to the client instance, as a public boolean property, `ShowRequestErrors`, that starts as true. A background owner writes `new TalderoApiClient { ShowRequestErrors = false }`, and everyone else changes nothing. An optional parameter on each public method would be finer grained, but it would have to be threaded through every call to Request, and it would break any code that passes such a method as a delegate. A value in the plugin settings would be worse, because it would silence the foreground clients together with the background ones.

The three cases differ in what is left once the message is gone. The HTML 404 still throws right after the message, with the status code in its text, so the failure is still carried onward as an exception. The connection failure is already written with `PluginContext.Log.Error` before the message. The 401 has neither: its branch shows the message and returns null. If I only put a condition around that call, a quiet client with an expired token would fail without any sign of why. That branch therefore needs an else that writes a log entry with the request address, and I use `Log.Info` with a single string because the class already calls it that way.

Take a 401 as the first example. Under the present lines the token message appears for 15 seconds and null comes back. With the property left at true, exactly the same happens. With it set to false, no message appears, the log receives a line saying the token was rejected for that address, and null comes back as before.

For the second example, take an HttpRequestException. Today the error is logged, the connectivity message is shown and null is returned. With the property at false, the error is logged and null is returned, and only the message is missing. A 404 with a body such as `{}` never enters the HTML branch, so the property makes no difference to it.

Two things stay outside the switch, and the property's summary should say so. The message about a payment that could not be sent concerns money at the till, so it should appear whatever the setting. The shared API error handler is separate too. Whether it shows anything to staff for the HTML 404 still has to be checked; I would not bypass it from here, since it may do more than display text. The comments beside the three messages also need to mention the condition, otherwise they promise a message that may not come.

Tests should pin down that a new client has the property set to true and still raises all three messages. With it set to false, none of the three is raised by Request, the result is still null in each case, and the 401 produces its log line. The property is read at the moment of failure, so a test that flips it between two requests should see the second request follow the new value.

@@ -41,6 +41,14 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// Whether Request shows staff its own messages about a wrong URL, a rejected token or a
+        /// missing connection. True by default; a client that works in the background can set it
+        /// to false. The payment failure message in SendPaymentInfo and the shared API error
+        /// handler do not depend on it.
+        /// </summary>
+        public bool ShowRequestErrors { get; set; } = true;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TalderoApiClient()
@@ -118,29 +126,42 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     // A 404 whose body is an HTML page is taken as a wrong base URL. Staff get a
-                    // message, and the thrown exception is caught below, logged and turned into
-                    // null.
+                    // message unless ShowRequestErrors is off, and the thrown exception is caught
+                    // below, logged and turned into null.
                     if (content.Contains("<!DOCTYPE html>"))
                     {
+                        if (ShowRequestErrors)
+                        {
+                            PluginContext.Operations.AddErrorMessage(
+                                "Проверьте корректность url в конфигурационном файле",
+                                "Food-x Plugin",
+                                TimeSpan.FromSeconds(15));
+                        }
+
+                        throw new Exception($"[{_source}] - StatusCode: {response.StatusCode}: {response.Content}");
+                    }
+
+                    // Worked, but not response data.
+                    return null;
+                }
+
+                // A 401 only shows a message to the user, or writes a log entry when
+                // ShowRequestErrors is off; it does not throw, and null is returned to the caller
+                // rather than the body.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    if (ShowRequestErrors)
+                    {
                         PluginContext.Operations.AddErrorMessage(
-                            "Проверьте корректность url в конфигурационном файле",
+                            "Проверьте корректность токена в конфигурационном файле",
                             "Food-x Plugin",
                             TimeSpan.FromSeconds(15));
-                        throw new Exception($"[{_source}] - StatusCode: {response.StatusCode}: {response.Content}");
                     }
-
-                    // Worked, but not response data.
-                    return null;
-                }
-
-                // A 401 only shows a message to the user; it does not throw, and null is returned
-                // to the caller rather than the body.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    PluginContext.Operations.AddErrorMessage(
-                        "Проверьте корректность токена в конфигурационном файле",
-                        "Food-x Plugin",
-                        TimeSpan.FromSeconds(15));
+                    else
+                    {
+                        PluginContext.Log.Info($"[{_source}] - Token rejected: {requestUri}");
+                    }
+
                     return null;
                 }
                 else
@@ -159,12 +180,17 @@
             }
             catch (HttpRequestException exception)
             {
-                // Network-level failures arrive as HttpRequestException and get a connectivity
-                // message instead of going through the shared error handler.
+                // Network-level failures arrive as HttpRequestException and do not go through the
+                // shared error handler. They are always logged; the connectivity message is shown
+                // only while ShowRequestErrors is on.
                 PluginContext.Log.Error("Got error in TalderoApiClient.", exception);
-                PluginContext.Operations
-                    .AddErrorMessage("Ошибка, при поптыке отправить запрос. Проверьте подключение к интернету.",
-                        "Food-x Plugin");
+                if (ShowRequestErrors)
+                {
+                    PluginContext.Operations
+                        .AddErrorMessage("Ошибка, при поптыке отправить запрос. Проверьте подключение к интернету.",
+                            "Food-x Plugin");
+                }
+
                 return null;
             }
             catch (Exception exception)
